Shutting down `MeterFlag` is fragile. If a subscriber throws while `Dispose` is switching a channel off, the exception escapes at once. Every channel after it stays marked as weighing, and its listeners are never told that weighing ended. The error also doesn't say which channel was involved.

`Dispose` should get through all eight channels whatever a subscriber does, and should still fail visibly afterwards. It should throw a single `InvalidOperationException` that names each failing channel with its error text and keeps the first original exception as its cause. When no subscriber throws, behaviour must stay as it is, including the channel order.

`Dispose` is eight plain assignments, `Metering_NO_01 = false` through `Metering_NO_08 = false`, one after another. Its own comment says that each channel that was true raises `PropertyChanged` and then `MeterChange(false, label)`. The class comment adds that the setters call their handlers synchronously on the caller's thread. So each of those assignments can run subscriber code, and whatever that code throws comes straight out of `Dispose`. Nothing between the assignments stops one bad handler from cancelling the rest of the shutdown.

Suppose channels 01, 03 and 05 are true and a `MeterChange` handler throws an exception with the text "port closed" when it receives "MS.01". Today the first assignment throws and `Dispose` ends there. `Metering_NO_03` and `Metering_NO_05` remain true, and no subscriber hears that those two went off. The caller gets the bare "port closed" exception with no hint that it belongs to channel 01 or that two other channels were left on. That is the worst moment to leave work half done, because the owner is normally letting go of the object.

With the change, the same input goes through all eight channels. The failure for 01 is noted, then 03 and 05 are switched off and announce it as usual. Only then does `Dispose` throw an `InvalidOperationException` reading "Switching off the scale channels raised errors: MS.01: port closed", with the original exception as `InnerException`. If the handler also throws for "MS.03" with "timeout", the text ends in "MS.01: port closed; MS.03: timeout" and the inner exception is still the one from 01.

I considered swallowing handler errors, since throwing from `Dispose` is often frowned upon. But `Dispose` already lets these exceptions out today, and hiding them would turn a visible fault into a silent one. Nested `try`/`finally` blocks would also reach every channel, but a later exception would replace an earlier one, and eight levels of nesting would be hard to read. `AggregateException` would carry every exception object, but it only exists from .NET 4 on, and I don't know which framework the project targets. A message covering every failure plus the first exception as the cause gives most of that value without the dependency.

The per-channel work goes into one small private helper that takes the label, the assignment, the list of failures and the first error. The assignments still go through the public properties rather than the backing fields, because the notifications are the point of the reset. The labels "MS.01" to "MS.08" are the ones the listeners already receive, so an error can be matched directly to a channel. `List<string>` needs `System.Collections.Generic`.

There is a limit worth being clear about. A handler that throws still ends the notifications for its own channel: if a `PropertyChanged` handler throws, `MeterChange` is not raised for that channel. I leave that alone, because changing it would alter what every ordinary assignment does, not just shutdown. The channel itself is off regardless, since the value is stored before the handlers run. The class comment talks about a throwing subscriber aborting the assignment, which could be read the other way, so I state the stored value there and mention how `Dispose` differs.

For callers, the manual scale screen subscribes to `MeterChange` and calls `meterFlag.Dispose()` without arguments. That call compiles as before and gets the same notifications in the same order when nothing throws. The visible difference is the exception type on failure: a caller catching a specific type from a handler around `Dispose` would now have to look at `InnerException`. It is probably not doing that, but it should be checked. `Metering`, `DownloadComplete` and the subscriptions are still left untouched.

A test should turn on several channels, subscribe a handler that throws only for "MS.01", and assert that all the channels read false after `Dispose`, that the later labels arrived in order, and that the exception names "MS.01" and carries the original as its cause. A second case with two throwing channels should pin both entries in the message and the first one as `InnerException`. A third, with well-behaved handlers, should confirm that nothing is thrown and that a repeated `Dispose` stays silent.

@@ -4,15 +4,19 @@
  * unless the value actually changes. On a change it first raises PropertyChanged with the property
  * name, and then raises its own typed event if anyone has subscribed. The eight channel properties
  * share one MeterChange event and tell themselves apart by a fixed label from "MS.01" to "MS.08".
- * Dispose only switches the channels off, and the events still fire for that.
+ * Dispose only switches the channels off, and the events still fire for that. A throwing handler
+ * does not keep the other channels on; Dispose reports all such failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoScale.Business.StationUI.Manual {
     /// <summary>
     /// Each setter calls its handlers synchronously on the caller's thread, so a slow or throwing
-    /// subscriber delays or aborts the assignment that triggered it.
+    /// subscriber delays or aborts the assignment that triggered it. The new value is already
+    /// stored when the handlers run, so it stays in place even if one of them throws. Dispose
+    /// does not stop at a throwing subscriber; it throws once, after the last channel.
     /// </summary>
     public class MeterFlag:INotifyPropertyChanged,IDisposable {
         #region INotifyPropertyChangedד
@@ -214,15 +218,40 @@
         /// then MeterChange(false, label). Metering, DownloadComplete and all subscriptions are
         /// left as they were, so the object stays usable and calling this again raises nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler threw for at least one channel. The message lists every such channel, and
+        /// InnerException is the first error.
+        /// </exception>
         public void Dispose() {
-            Metering_NO_01 = false;
-            Metering_NO_02 = false;
-            Metering_NO_03 = false;
-            Metering_NO_04 = false;
-            Metering_NO_05 = false;
-            Metering_NO_06 = false;
-            Metering_NO_07 = false;
-            Metering_NO_08 = false;
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            SwitchOff("MS.01", () => Metering_NO_01 = false, failures, ref firstError);
+            SwitchOff("MS.02", () => Metering_NO_02 = false, failures, ref firstError);
+            SwitchOff("MS.03", () => Metering_NO_03 = false, failures, ref firstError);
+            SwitchOff("MS.04", () => Metering_NO_04 = false, failures, ref firstError);
+            SwitchOff("MS.05", () => Metering_NO_05 = false, failures, ref firstError);
+            SwitchOff("MS.06", () => Metering_NO_06 = false, failures, ref firstError);
+            SwitchOff("MS.07", () => Metering_NO_07 = false, failures, ref firstError);
+            SwitchOff("MS.08", () => Metering_NO_08 = false, failures, ref firstError);
+
+            if (firstError != null) {
+                throw new InvalidOperationException("Switching off the scale channels raised errors: "
+                    + string.Join("; ", failures.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one channel reset and records a handler's exception instead of letting it escape.
+        /// </summary>
+        private static void SwitchOff(string strChannelNO, Action reset, List<string> failures, ref Exception firstError) {
+            try {
+                reset();
+            } catch (Exception ex) {
+                failures.Add(strChannelNO + ": " + ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
     }
 }
